The in-memory reader does not check bounds at all. When a record is truncated or corrupt, the failure depends on which read method hits it: an index error, one of BitConverter's argument errors, or an encoding range error. Some of these also leave the cursor moved past the end. A string with a negative or oversized length fails in the same unclear way. Loading a file also trusts a single read call to fill the buffer.

Running out of data should always produce the same clear end-of-stream error, naming the offset. A failed read should consume nothing, and a file should always load completely.

The reader holds a byte array and a cursor called point. Each read method moves point forward by the size it consumes. The header comment says outright that nothing checks the bounds before a read. Today that means the array or BitConverter decides what happens when the data runs out, and each one does it differently. A caller that walks a decrypted list with isEndOfStream, rByte and rStr has no single exception it can expect when the bytes turn out to be short.

Here is how each method behaves now. rByte does return this.data[this.point++], and the post-increment runs before the element access. So reading past the end raises IndexOutOfRangeException and still pushes point one beyond the array length. rShort, rInt, rLong and rFloat call BitConverter first and assign point afterwards. Their cursor stays put, but the exception is an ArgumentException or ArgumentOutOfRangeException, depending on how close to the end the offset is. rStr reads its four-byte length through rInt and then hands that length straight to Encoding.UTF8.GetString. A negative or oversized length raises ArgumentOutOfRangeException after the length prefix has already been consumed.

I want every fixed-size read to go through one private check before it touches the array. The check takes the number of bytes needed and a short description of the value. If fewer bytes remain than that, it throws EndOfStreamException. The message names the value, its size, the offset and how many bytes are left. The check happens before any access, so point does not move on failure. EndOfStreamException and InvalidDataException both live in System.IO, which the file already imports, so nothing new has to be imported.

I write the comparison as count > this.data.Length - this.point and not as this.point + count > this.data.Length. With the second form, a large count could overflow int and slip through. The subtraction form is safe because point never exceeds the array length once every read is checked: the remaining count is never negative. The check also rejects a negative count outright. Today no caller passes one, but it keeps the helper honest for later use.

rStr needs its own handling because it is a two-step read. I record the cursor before reading the length. If the length is negative, I restore the cursor and throw InvalidDataException, since that is a malformed record and not a short one. If the length is larger than what remains, I restore the cursor and throw EndOfStreamException. In both cases the whole string read becomes all-or-nothing, which matches how the fixed-size reads now behave. The comment about a length of 3 moving point forward by 7 stays true for a successful read, and I add a sentence saying a failed read moves nothing.

rBool and rColor need no change of their own. They are built on rByte and rInt and inherit the check. isEndOfStream stays as it is. Its comparison this.data.Length <= this.point was already correct, and now point simply never exceeds the length.

One alternative is to have isEndOfStream-style checks at the call sites, so that each caller verifies the remaining bytes before reading. That pushes knowledge of the encoding sizes into every caller and still leaves rStr's inner length unchecked, so I keep the check inside the reader. Another option would be to return default values on overrun. That would turn a corrupt record into plausible-looking garbage, which is worse than a clear failure.

The second weakness is in create(string path). It allocates a buffer of fs.Length bytes and calls fs.Read once, ignoring the returned count. FileStream usually fills the buffer in one call, but Stream.Read does not promise that. A short read would leave trailing zeros that later parse as bogus fields. I replace the single call with a loop that keeps reading at the running offset until the buffer is full. If Read returns zero or less before that, the loop throws EndOfStreamException, meaning the file shrank between the length query and the read. That exception lands in the existing catch, which shows the stack trace and returns null, so the failure contract of create stays exactly what its doc comment states.

Two examples. Take a three-byte array and call rInt at offset 0. Today BitConverter.ToInt32 throws an argument exception and point stays 0. With the new lines the check throws EndOfStreamException with the message "Cannot read int (4 bytes) at offset 0: only 3 bytes remain." and point is still 0. Next take a two-byte array already read to point 2 and call rByte. Today that raises IndexOutOfRangeException and leaves point at 3. Now it raises EndOfStreamException ("Cannot read byte (1 bytes) at offset 2: only 0 bytes remain.") and point stays 2.

For strings, consider six bytes forming a little-endian length of 10 followed by two characters, on a little-endian machine. Today rInt yields 10, point becomes 4, and GetString(data, 4, 10) throws ArgumentOutOfRangeException with point left at 4. With the new code, rStr sees that 10 exceeds the 2 remaining bytes, puts point back to 0 and throws EndOfStreamException. The message reports a 10-byte string at offset 4 with only 2 bytes remaining. If the prefix were FF FF FF FF, the length would read as -1. Today that fails inside GetString; now it raises InvalidDataException naming the offset, with point restored to 0.

The caller that decrypts a list loops while !isEndOfStream() and reads a tag byte and a string. Well-formed data flows through unchanged, because every check passes and every cursor advance is the same as before. The only difference callers can notice is the exception type on truncated or malformed input. Whether that caller catches anything around the loop still has to be checked, but it probably did not rely on the specific exception types that came out of the array and BitConverter.

A test should cover each read method at exactly enough bytes, which must succeed, and at one byte short, which must throw EndOfStreamException with point unchanged. It should also check a zero-length string at the very end, which must succeed and leave isEndOfStream true. Finally, it should feed rStr a negative length and an oversized length and assert that point returns to its pre-call value in both cases. For create, a test could wrap a file whose stream hands out bytes in small chunks and confirm the loaded array is complete.

@@ -1,7 +1,9 @@
 /*
  * Reads values one after another from a byte array held in memory, using a single cursor that
  * every read method moves forward by the size it consumes. Callers must read fields in the same
- * order and with the same types as they were written. Nothing checks the bounds before a read.
+ * order and with the same types as they were written. Every read first checks that enough bytes
+ * remain. When they do not, it throws EndOfStreamException naming the offset and the size it
+ * needed, and leaves the cursor where it was, so a truncated record always fails the same way.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 		private byte[] data;
 		/// <summary>
 		/// Read cursor into data. It starts at 0, and isEndOfStream reports true once it reaches
-		/// the array length.
+		/// the array length. It never moves past the array length, because a read that would run
+		/// over the end throws before moving it.
 		/// </summary>
 		private int point;
 
@@ -45,7 +48,19 @@
 
 				length = (int)fs.Length;
 				data = new byte[ length ];
-				fs.Read( data, 0, length );
+				// A single Read may return fewer bytes than asked for, so keep reading until the
+				// buffer is full.
+				int offset = 0;
+				while( offset < length )
+				{
+					int read = fs.Read( data, offset, length - offset );
+					if( read <= 0 )
+					{
+						throw new EndOfStreamException( string.Format(
+							"File ended after {0} of {1} bytes.", offset, length ) );
+					}
+					offset = offset + read;
+				}
 				result = new MJBinaryReader( data );
 			}
 			catch (Exception ex)
@@ -72,6 +87,26 @@
 			this.data = b;
 		}
 
+		/// <summary>
+		/// Makes sure count bytes can be read at the cursor. Throws EndOfStreamException when they
+		/// cannot, without moving the cursor, so a failed read consumes nothing.
+		/// </summary>
+		private void require(int count, string what)
+		{
+			if( count < 0 )
+			{
+				throw new InvalidDataException( string.Format(
+					"Cannot read {0} of negative size {1} at offset {2}.", what, count, this.point ) );
+			}
+			int remaining = this.data.Length - this.point;
+			if( count > remaining )
+			{
+				throw new EndOfStreamException( string.Format(
+					"Cannot read {0} ({1} bytes) at offset {2}: only {3} bytes remain.",
+					what, count, this.point, remaining ) );
+			}
+		}
+
 		public bool rBool()
 		{
 			// Only the byte value 1 counts as true. Any other byte reads as false.
@@ -79,23 +114,27 @@
 		}
 		public byte rByte()
 		{
+			this.require(1, "byte");
 			return this.data[this.point++];
 		}
 		public short rShort()
 		{
 			// BitConverter uses the machine's byte order, so the data must match it.
+			this.require(2, "short");
 			short result = BitConverter.ToInt16(this.data, this.point);
 			this.point = this.point + 2;
 			return result;
 		}
 		public int rInt()
 		{
+			this.require(4, "int");
 			int result = BitConverter.ToInt32(this.data, this.point);
 			this.point = this.point + 4;
 			return result;
 		}
 		public long rLong()
 		{
+			this.require(8, "long");
 			long result = BitConverter.ToInt64(this.data, this.point);
 			this.point = this.point + 8;
 			return result;
@@ -103,8 +142,26 @@
 		public string rStr()
 		{
 			// Strings are stored as a 4-byte length followed by that many UTF-8 bytes. For
-			// example, a length of 3 moves point forward by 7 in total.
+			// example, a length of 3 moves point forward by 7 in total. If the length is negative
+			// or runs past the end, point goes back to where the length started and nothing is
+			// consumed.
+			int start = this.point;
 			int strlen = this.rInt();
+			if( strlen < 0 )
+			{
+				this.point = start;
+				throw new InvalidDataException( string.Format(
+					"Negative string length {0} at offset {1}.", strlen, start ) );
+			}
+			if( strlen > this.data.Length - this.point )
+			{
+				int remaining = this.data.Length - this.point;
+				int textAt = this.point;
+				this.point = start;
+				throw new EndOfStreamException( string.Format(
+					"Cannot read string ({0} bytes) at offset {1}: only {2} bytes remain.",
+					strlen, textAt, remaining ) );
+			}
 			string result = System.Text.Encoding.UTF8.GetString(this.data, this.point, strlen);
 			this.point = this.point + strlen;
 			return result;
@@ -116,6 +173,7 @@
 		}
 		public float rFloat()
 		{
+			this.require(4, "float");
 			float result = BitConverter.ToSingle(this.data, this.point);
 			this.point = this.point + 4;
 			return result;
